When a delete of a job lab section fails, the data access layer asks the delete factory which business property a database parameter stands for. Today only the exact text "jobLabSectionID" is understood. SQL Server writes the same parameter as "@jobLabSectionID", and may report it in different casing; both are rejected with an ArgumentException, which can hide the real database error. The lookup should recognise this parameter with or without a single leading "@" and in any casing, and still return "jobLabSectionID". Null, empty and unknown names must keep failing with an ArgumentException as they do now.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives. A C# switch on a string is an exact, case-sensitive comparison, so the single case label matches "jobLabSectionID" and nothing else. Every other value reaches the default branch and throws an ArgumentException whose message is the name that was passed in.

That is stricter than the names this command really produces. ConstructDeleteCommand registers the parameter as "jobLabSectionID", but the SQL Server flavour of the Enterprise Library Database puts an "@" in front when it builds the parameter. Code that reads the name back from the command therefore gets "@jobLabSectionID". Error text from the server uses the "@" form as well, with whatever casing the stored procedure declares. I don't know how that procedure spells its parameter, so I shouldn't rely on it matching this class letter for letter.

The cost falls at a bad moment. The mapper is there so the data access layer can wrap a database failure as an argument exception about a business property. If the mapper throws first, the caller probably sees an exception that says only "@jobLabSectionID" and loses the actual cause. JobLabSectionRepository creates this factory through IDeleteFactory<long>, so the place to deal with it is inside this class, with both public signatures left as they are.

The smallest alternative is a second case label for "@jobLabSectionID". That covers the marker but leaves casing open, and each spelling would need its own label. Lowercasing the input before the switch would handle casing, but a culture-sensitive ToLower is risky here: the name contains a capital I, which Turkish casing rules turn into a different letter. An ordinal, case-insensitive comparison after taking off the marker states the rule once and doesn't depend on the machine's culture.

For input "jobLabSectionID", the present code returns "jobLabSectionID", and the new code does the same because there is no marker to remove. For "@JobLabSectionID", the present code falls to default and throws with the message "@JobLabSectionID". The new code drops the "@", compares "JobLabSectionID" without regard to case, and returns "jobLabSectionID". The returned text is always the business spelling and never an echo of what came in, so the caller's message stays consistent.

Invalid input needs care, because looking at the first character of a string fails for null and for an empty string. Today null matches no label and ends in ArgumentException, and I want to keep that instead of introducing a NullReferenceException or an index error. The helper therefore checks for null or empty before reading the first character and hands such values back untouched; the comparison then fails and the same throw is reached. A bare "@" becomes an empty string and is rejected. Only one marker is removed, so "@@jobLabSectionID" is still refused: that is the form of a server variable, not of a parameter. The exception keeps carrying the name exactly as received, marker included, since that is the most useful text when tracing a bad name.

Since the switch goes away, the comment beside AddInParameter that tells the reader to keep the name in step with a case label would become false. I'd rather remove the need for the warning: a private constant holds the database name, and both the command and the mapper use it. Its value is the same text, so the command is built exactly as before. The returned property name stays a separate literal, because it belongs to the business side and only happens to have the same spelling.

A test should pin the plain name, the "@" form and a differently cased form, each returning "jobLabSectionID". It should also pin null, an empty string, "@", "@@jobLabSectionID" and an unrelated name such as "@jobID" all throwing ArgumentException, with the unrelated name appearing whole in the message. I don't trim whitespace, as nothing here suggests that names arrive padded.

@@ -15,6 +15,11 @@
 
     internal sealed class JobLabSectionDeleteFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        // The primary key parameter of the delete stored procedure, without the provider's marker.
+        private const string JobLabSectionIDParameter = "jobLabSectionID";
+
+        // SQL Server puts this character in front of parameter names.
+        private const char ParameterMarker = '@';
 
         /// <summary> 
         /// This method creates the <see cref="System.Data.Common.DbCommand"/> 
@@ -37,9 +42,8 @@
         {
             // Deletes a single row by primary key; nothing here checks whether the id exists.
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteJobLabSection");
-            // The name "jobLabSectionID" must stay in step with the case label in the mapper
-            // below.
-            db.AddInParameter(dbCommand, "jobLabSectionID", System.Data.DbType.Int64, jobLabSectionID);
+            // The mapper below recognises this same name, with or without the provider's marker.
+            db.AddInParameter(dbCommand, JobLabSectionIDParameter, System.Data.DbType.Int64, jobLabSectionID);
 
 
             return dbCommand;
@@ -50,17 +54,37 @@
         /// </summary>
         /// <param name='dbParameter'>
         /// A string representing a DB (IMD i.e. input) parameter.
+        /// One leading '@' is allowed and casing is ignored.
         /// </param>
+        /// <returns>the business entity name that belongs to the parameter</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The name is null, empty or not a parameter of the delete command.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            string parameterName = RemoveParameterMarker(dbParameter);
+
             // Only the primary key parameter is mapped; any other name throws.
-            switch (dbParameter)
+            if (string.Equals(parameterName, JobLabSectionIDParameter, StringComparison.OrdinalIgnoreCase))
             {
+                return "jobLabSectionID";
+            }
 
-                case "jobLabSectionID": return "jobLabSectionID";
+            // Report the name exactly as it was received.
+            throw new ArgumentException(dbParameter);
+        }
 
-                default: throw new ArgumentException(dbParameter);
+        /// <summary>
+        /// Removes one leading parameter marker; null and empty names are returned as they are.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
             }
+
+            return dbParameter;
         }
     }
     #endregion
